Reading the id of an object that has not been given one yet fails with an exception, and callers have no way to ask beforehand. Let them check whether an object has an id, and notify property-change listeners when that answer changes.

The Id getter takes the string held in the object's SimpleObjectKey and hands it straight to the Guid constructor. That works once the key carries a real id, but a blank string is not a Guid, so the getter throws a FormatException, or an ArgumentNullException if the string is null. Objects probably pass through such a phase before the server has assigned an id; BasicUser, for one, sends its key's id to the server when it is created and takes a contract back. Code that lists or binds such objects can only catch the exception today.

I want a read-only HasId beside Id that looks at the same key string and reports whether it is non-empty. Returning Guid.Empty from Id instead would be shorter, but it would change what existing callers get and make a missing id look like a stored one. HasId is virtual because Id is, so a type that overrides one can keep the other in step. It does not parse the text: a malformed key still counts as present and still fails in Id, and an all-zero Guid counts as an id because it can be read.

The setter can move an object from having no id to having one, so a bound listener needs to hear about it. I read HasId before the key changes and, after the existing "Id" notification, raise "HasId" only if the answer differs. This stays under ShouldNotifyPropertyChange, so objects that are silent today remain silent.

With a key of "", Id throws now and still will, while HasId gives false. Assigning a new Guid to that object raises only "Id" today; with the change it raises "Id" and then "HasId", and HasId gives true. Assigning another Guid afterwards raises "Id" alone. A test should pin down those three cases, plus a blank key assigned while notifications are off, which must raise nothing.

@@ -37,18 +37,29 @@
         }
 
         /// <summary>
+        /// Tells whether the object has an Id. Reading <see cref="Id"/> throws while this is false.
+        /// </summary>
+        public virtual bool HasId
+        {
+            // Only a blank key counts as having no id; the text itself is not parsed here.
+            get { return !string.IsNullOrEmpty(((SimpleObjectKey)Key).Id); }
+        }
+
+        /// <summary>
         /// The Id of the object.
         /// </summary>
         public virtual Guid Id
         {
             // The key stores the id as an upper-case string, and this getter parses it back into a
-            // Guid.
+            // Guid. A blank key cannot be parsed, so callers can check HasId first.
             get { return new Guid(((SimpleObjectKey)Key).Id); }
             set
             {
                 try
                 {
                     ObjectKeyBase key = Key;
+                    // Must be read before the key is changed below.
+                    bool hadId = HasId;
 
                     // Pending and Creating objects are not yet keyed in the collection, so only
                     // the key changes for them.
@@ -70,7 +81,12 @@
                     DataContract.Id = value.ToString().ToUpper();
 
                     if (ShouldNotifyPropertyChange)
+                    {
                         OnPropertyChanged("Id");
+
+                        if (HasId != hadId)
+                            OnPropertyChanged("HasId");
+                    }
 
                     UpdateObjectState();
                 }
